The rounded box only gets a valid mesh when xSize and zSize are both at least 2. With either of them at 1, the top face builder emits quads that point at vertex indices that do not exist. It also emits more quads than the triangle array holds, so building the mesh in Awake throws. The 2 by 1 by 1 box that the triangle code itself uses as its example fails this way. Every box with sizes of 1 or more should get a closed mesh. Boxes that build correctly today should keep exactly the same triangles.

The top cap is built by a hand-stepped walk. CreateTopFace starts v at ring * ySize, the first vertex of the top ring, and does a first row of xSize - 1 quads. It closes that row with a special quad that uses v + 2. Then come the middle rows, driven by three cursors: left walks down the ring's x = 0 side, middle crosses the inner grid, and right walks up the x = xSize side. A last row follows, where top counts backwards along the ring's z = zSize side. Every index in that walk assumes the inner grid has at least one row and one column. That only holds when xSize and zSize are both 2 or more.

The quad budget is fixed before any of this runs. CreateTriangles sizes triangles as quads * 6, with quads = (xSize * ySize + xSize * zSize + ySize * zSize) * 2. The top and bottom therefore get exactly xSize * zSize quads each. The top walk does not respect that count when a size is 1. It always writes one opening row and one closing row, even when zSize is 1 and there is only a single row of cells. With xSize at 1, every middle row writes two quads where one is needed.

The file's own example shows this. Take a 2 by 1 by 1 box. ring is 6, quads is 10, and triangles has 60 entries. Both inner grids loop over z from 1 while z < zSize, so with zSize 1 they are empty. The vertices are just the two rings, indices 0 to 11. The top walk starts at v = 6. Its first row runs once and writes the quad 6, 7, 11, 12, and 12 is not a vertex. The closing quad of that row is 7, 8, 12, 9, again with 12. The middle rows are skipped because z < 0 never holds. left becomes 11, middle 12 and top 9. The last row writes 11, 12, 10, 9 and then 12, 7, 9, 8. That is four top quads where two belong.

The side probably takes the remaining 6 quads of the 10, so those 36 entries plus the top's 24 fill the array. CreateBottomFace then writes its first quad past the end and throws IndexOutOfRangeException. Even without that, mesh.triangles would reject index 12. A 1 by 1 by 1 box fails the same way. The top writes 4, 5, 7, 6, which is correct, then 7, 8, 6, 5 and 8, 3, 5, 4. That is three quads for a single cell.

The bottom cap already shows the robust way. CreateBottomFace loops over every cell (x, z) and asks BottomVertex for the index of each corner. BottomVertex maps a border position onto the first ring: z == 0 gives x, x == xSize gives xSize + z, z == zSize gives xSize + zSize + xSize - x, and x == 0 gives ring - z. Anything inside maps into the bottom's inner grid. Those border formulas never touch the inner grid. When the grid is empty, no interior position is ever asked for, because every cell corner then lies on the border. So this approach needs no special cases for sizes of 1.

I want the top to work the same way. The top ring is laid out exactly like the bottom ring, only shifted by ring * ySize. The top grid starts at ring * (ySize + 1) and runs row by row in rising x, just as the bottom grid does from its own start. So the border arithmetic can be shared. I will pull it into one lookup that takes the ring's start index and the grid's start index. BottomVertex calls it with 0 and ring * (ySize + 1) + (xSize - 1) * (zSize - 1). The new top lookup calls it with ring * ySize and ring * (ySize + 1). BottomVertex keeps its name and signature, so CreateBottomFace does not change.

I considered patching the walk instead, with branches for xSize == 1 and zSize == 1 around the first row, middle rows and last row. That would add three or four special cases to code that is already hard to check by hand. It would keep two different indexing schemes for two caps that have the same layout. I also considered refusing sizes below 2. But the quad comment in CreateTriangles presents a 2 by 1 by 1 box as a normal case, so the class clearly means to support it.

Winding has to stay as it is. The old walk passes SetQuad its corners in the order v00, v10, v01, v11. For the first quad these are (0, 0), (1, 0), (0, 1) and (1, 1) in cap coordinates. The new top quad passes (x, z), (x + 1, z), (x, z + 1) and (x + 1, z + 1), in the same order. The bottom keeps its swapped order, (x, z), (x, z + 1), (x + 1, z), (x + 1, z + 1), which its summary describes as the opposite winding.

For the 2 by 1 by 1 box the new top loop gives two quads. The first is 6, 7, 11, 10: (0, 1) hits z == zSize and gives 6 + 5, and (1, 1) gives 6 + 4. The second is 7, 8, 10, 9: (2, 1) hits x == xSize and gives 6 + 2 + 1. Every index lies within 0 to 11. The top uses 12 entries, the bottom 12 more, and t ends exactly at 60. For 1 by 1 by 1, the top's single quad is 4, 5, 7, 6, the same as the first quad the old code wrote.

I also check that boxes which work today keep the exact same array. For 2 by 2 by 2, ring is 8 and the top ring starts at 16. The old walk writes 16, 17, 23, 24, then 17, 18, 24, 19, then 23, 24, 22, 21, then 24, 19, 21, 20. The new loop visits the cells row by row in rising x. It produces the same four quads in the same order: (0, 1) gives 16 + 8 - 1 = 23, (1, 1) gives grid index 24, (0, 2) gives 16 + 6 = 22, and (2, 2) gives 16 + 4 = 20. Larger boxes should match the same way, since the old walk also went row by row across the cap in rising x. Callers that read the mesh of the RCube object should see no difference for the sizes that worked.

For edge cases, ySize of 1 is already fine: the top ring start ring * ySize is simply the second ring. Sizes of 0 or below are not part of this. The quad count would be wrong there anyway, and I leave that alone. roundness only moves vertices and has no effect on indices.

Several comments need mending. The file header says the triangle builders derive neighbour indices from the vertex order. It should now say that the side steps through rings by offset while both caps look vertices up by position. The note at the top grid loop should say the grid runs row by row in rising x, because the lookups depend on that. The worked examples in BottomVertex move with the border arithmetic into the shared lookup. The "24 + 1 + 0 + 0" example still holds for the bottom: its grid starts at 25. The quad comment in CreateTriangles can state how the 10 quads of the 2 by 1 by 1 box split.

A test should build boxes of 2 by 1 by 1, 1 by 1 by 1 and 1 by 3 by 2. For each, it should assert that the triangle count is the quad formula times six and that every index is below the vertex count. It should also pin the 2 by 2 by 2 top quads to the indices above, so that any later change to the lookup that reorders or rewinds the cap is caught.

@@ -1,7 +1,8 @@
 /*
  * Builds a rounded box mesh on Awake from a grid of xSize by ySize by zSize cells. Vertices go in
  * a fixed order: side rings from bottom to top, then the top's inner grid, then the bottom's. The
- * triangle builders derive neighbour indices from that order.
+ * side builder steps through the rings by offset, and both caps look each vertex up by its (x, z)
+ * position in that order, so every size from 1 up gets a closed mesh.
  */
 using UnityEngine;
 
@@ -81,7 +82,8 @@
         //上部
         for(var z = 1; z < zSize; z++) {
             for(var x=1; x < xSize; x++) {
-                // The top inner grid starts at index ring * (ySize + 1).
+                // The top inner grid starts at index ring * (ySize + 1) and runs row by row in
+                // rising x; the cap builders look its vertices up in that order.
                 SetVertex(id++, x, ySize, z);
             }
         }
@@ -120,7 +122,7 @@
     }
 
     private void CreateTriangles() {
-        // A 2 by 1 by 1 box has (2 + 2 + 1) * 2 = 10 quads.
+        // A 2 by 1 by 1 box has (2 + 2 + 1) * 2 = 10 quads: 6 round the side and 2 on each cap.
         int quads = (xSize * ySize + xSize * zSize + ySize * zSize) * 2;
         int[] triangles = new int[quads * 6];//两个三角形，6个顶点
         int ring = (xSize + zSize) * 2;
@@ -140,36 +142,24 @@
     }
     // ring 顶点的最大边数
     private int CreateTopFace(int[] triangles, int t, int ring) {
-        // v is the top ring's first vertex; v + ring - 1 is that ring's last vertex, at (0, ySize,
-        // 1), and v + ring is the inner grid's first.
-        int v = ring * ySize;
-        for (int x = 0; x < xSize - 1; x++, v++) {
-            t = SetQuad(triangles, t, v, v + 1, v + ring - 1, v + ring);
-        }
-        t = SetQuad(triangles, t, v, v + 1, v + ring - 1, v + 2);
-
-        // left steps backward through the ring's x = 0 side and right steps forward through its x
-        // = xSize side, both toward larger z, while middle crosses the inner grid row by row.
-        int left = ring * (ySize + 1) - 1;
-        int middle = left + 1;
-        int right = v + 2;
-        for (int z = 1; z < zSize - 1; z++, left--, middle++, right++) {
-            t = SetQuad(triangles, t, left, middle, left - 1, middle + xSize - 1);
-            for (int x = 1; x < xSize - 1; x++, middle++) {
-                t = SetQuad(triangles, t, middle, middle + 1, middle + xSize - 1, middle + xSize);
-            }
-            t = SetQuad(triangles, t, middle, right, middle + xSize - 1, right + 1);
-        }
-
-        // The last row meets the ring's z = zSize side, which runs in falling x, so top counts
-        // down.
-        int top = left - 2;
-        t = SetQuad(triangles, t, left, middle, left - 1, left - 2);
-        for (int x = 1; x < xSize - 1; x++, top--, middle++) {
-            t = SetQuad(triangles, t, middle, middle + 1, top, top - 1);
-        }
-        t = SetQuad(triangles, t, middle, top - 2, top, top - 1);
+        // One quad per top cell, wound so that it faces up. Looking each corner up by position
+        // also covers xSize or zSize of 1, where the inner grid is empty.
+        for (int z = 0; z < zSize; z++) {
+            for (int x = 0; x < xSize; x++) {
+                t = SetQuad(triangles, t, TopVertex(x, z, ring), TopVertex(x + 1, z, ring), TopVertex(x, z + 1, ring), TopVertex(x + 1, z + 1, ring));
+            }
+        }
         return t;
+    }
+
+    /// <summary>
+    /// Index of the top vertex at (x, z): on the last ring at the border, else in the top's inner
+    /// grid.
+    /// </summary>
+    private int TopVertex(int x, int z, int ring) {
+        // For a 2 by 2 by 2 box, (0, 0) gives 16, the top ring's first vertex, and (1, 1) gives 24,
+        // the top grid's only vertex.
+        return CapVertex(x, z, ring, ring * ySize, ring * (ySize + 1));
     }
 
     /// <summary>
@@ -189,14 +179,24 @@
     /// inner grid.
     /// </summary>
     private int BottomVertex(int x, int z, int ring) {
-        // With xSize = zSize = 2, (0, 1) gives ring - 1 = 7 and (2, 2) gives xSize + z = 4.
-        if (z == 0) return x;
-        if (x == xSize) return xSize + z;
-        if (z == zSize) return xSize + zSize + xSize - x;
-        if (x == 0) return ring - z;
         // Skips all rings and the top grid: for a 2 by 2 by 2 box, (1, 1) gives 24 + 1 + 0 + 0 =
         // 25, the last vertex.
-        return ring * (ySize + 1) + (xSize - 1) * (zSize - 1) + (z - 1) * (xSize - 1) + x - 1;
+        return CapVertex(x, z, ring, 0, ring * (ySize + 1) + (xSize - 1) * (zSize - 1));
+    }
+
+    /// <summary>
+    /// Index of the cap vertex at (x, z), for a cap whose ring starts at ringStart and whose inner
+    /// grid starts at gridStart. The ring runs along z = 0, up x = xSize, back along z = zSize and
+    /// down x = 0; the grid runs row by row in rising x.
+    /// </summary>
+    private int CapVertex(int x, int z, int ring, int ringStart, int gridStart) {
+        // With xSize = zSize = 2 and ringStart 0, (0, 1) gives ring - 1 = 7 and (2, 2) gives
+        // xSize + z = 4.
+        if (z == 0) return ringStart + x;
+        if (x == xSize) return ringStart + xSize + z;
+        if (z == zSize) return ringStart + xSize + zSize + xSize - x;
+        if (x == 0) return ringStart + ring - z;
+        return gridStart + (z - 1) * (xSize - 1) + x - 1;
     }
 
     /// <summary>
